Importing a Firebird schema goes wrong when a table or column that a key depends on did not make it into the store. A foreign key that touches it stops the whole import with an exception. A composite primary key is quietly stored with only its remaining columns, and an index gets an entry with no column behind it. The import should finish, leave out any primary key, index or relation that cannot be built completely, and tell the user once, at the end, which ones and why. A very long list may be shortened. Complete keys and relations must come out as today.

Three parts of this provider look up columns that an earlier step should have put in the store, and each reacts differently when the lookup comes back null. `AddKeys` does `if(col == null) continue;` and carries on. `AddIndexes` does not check at all and assigns the null to `keyCol.Column`. `AddRelations` throws, and its own summary says that this ends the whole import. One cause therefore gives a wrong key, a hollow index entry or no store at all, depending on which constraint the column belongs to.

A missing column is probably an ordinary situation, not a corrupt schema. The column step most likely lets the user decline a type that has no mapping, and a table may be left out or never reached if reading the tables fails part way. I take those paths as given and do not touch them. The user has made a choice, or has already been warned, and the later steps ought to live with the result.

The primary key case worries me most, because nothing signals it. Take a table ORDER_LINE with primary key PK_ORDER_LINE over ORDER_ID and LINE_NO, where LINE_NO was not imported. Under the present lines the loop adds ORDER_ID, skips LINE_NO, finds `key.Columns.Count` equal to 1 and adds the key. The store now says that ORDER_ID alone identifies a row, which is false, and anything that trusts the key would treat many lines as one.

With the new lines the same input sets `missingColumn` to LINE_NO, and after the loop the key is not added. The note reads "Primary key PK_ORDER_LINE: column LINE_NO of table ORDER_LINE was not imported". ORDER_ID is still forced to not nullable, because that remains true of the column whatever happens to the key. A table without a key is a gap the user can see and fill, while a table with a wrong key looks finished.

For relations, suppose a foreign key FK_LINE_PRODUCT points from ORDER_LINE to a PRODUCT table that is absent from the store. Today the lookup gives null and the code throws "Table :PRODUCT not found", assuming the name transformation leaves PRODUCT as it is. Every table and index read before that point is lost to the caller. After the change this one relation is noted as left out, the loop moves on to the next constraint, and `ImportDataStore` returns the store.

Simply replacing each throw with `continue` would be the smallest step, but it repeats the primary key mistake. A two-column foreign key whose second column is missing would become a relation on the first column only, and that joins the wrong rows. The decision has to be made per constraint, so I need all rows of a constraint together before anything is built. That is why I split the work: `AddRelations` collects rows into groups, and a new private `AddRelation` handles one group.

The grouping test itself stays as it is: a change in either the transformed referenced table name or the transformed constraint name closes the group. Rows still arrive sorted by constraint and position, so column pairs keep their order and relations are added in the same sequence. The first call happens with an empty row list, because the initial names are empty strings, and `AddRelation` returns at once for that. The last group is handled after the loop, just as the last relation is now.

Inside `AddRelation` I resolve every table and column first and keep the pairs in two lists. The `Relation` object and its `AddAssociation` calls come only after the whole group has resolved. `AddAssociation` may well leave marks on the columns it is given, and I would have to check that elsewhere, so it seems wiser never to call it for a relation that will be thrown away. The name, cardinality, delete rule and update rule are set from the same values as before.

The rules row is now fetched once per constraint instead of once per column row, and only after the columns have resolved. A constraint with no matching "ForeignKeys" row still fails at the `[0]`, provided its tables and columns are present. I leave that alone deliberately: it would mean the two schema collections disagree, which is a different problem from a column the user chose not to import.

`AddIndexes` can keep its running-state shape, because its pending key is already a nullable variable. When the column lookup gives null, I note the index and set `currKeyObj` to null. Later rows of the same index do not start a new key, since the name still equals `currKey`, so they need a check that passes over them while `currKeyObj` is null. The pending-key additions already test for null, as the one after the loop does, so a dropped index is never added and the next index starts normally.

For the report I weigh throwing at the end, a warning per object and one combined warning. Throwing would discard the store again. A warning per object could mean dozens of dialogs when a central table is absent. So the steps write to a list field, `_leftOut`, and `ImportDataStore` shows it once, after the `finally` that closes the connection. A dialog waiting for an answer then does not hold the database connection open. The list is cleared at the start of each import, because the provider object can be used more than once.

If reading the tables stops early, the list could run to hundreds of lines and push the dialog off the screen. I therefore show at most 20 entries, followed by a count of the rest. With 23 entries the user sees 20 and then "... and 3 more". If an import leaves nothing out, `ShowLeftOut` returns immediately, and the user sees no new dialog.

Two consequences deserve naming. `AddRelations` with a `DataStore` is public, so code that calls it directly no longer gets an exception for a missing table or column; it gets a store without that relation, and the note stays in the field. I accept this because the report belongs to the import as a whole. Also, a primary key whose index carries the constraint's own name may be noted twice, once as a key and once as an index. Both notes are true, so I do not add logic to merge them.

A test should pin down the composite cases above all. A two-column primary key, index and foreign key that each lack one column must produce no key, no index and no relation, with one warning naming all three. The missing column should be tried in first and in last position, since the index code takes a different path for the remaining rows. A schema with every column present should give the same keys and relations in the same order as now, with no warning, and a second import on the same provider should not repeat the notes of the first.

@@ -26,6 +26,17 @@
         /// </summary>
         private FbConnection _dbconnection;
 
+        /// <summary>
+        /// One line for each primary key, index or relation that could not be built completely.
+        /// ImportDataStore clears it at the start and shows it at the end.
+        /// </summary>
+        private readonly List<string> _leftOut = new List<string>();
+
+        /// <summary>
+        /// The most lines of _leftOut that one warning shows, so the dialog stays on the screen.
+        /// </summary>
+        private const int MaxLeftOutShown = 20;
+
         public FireBirdProvider()
         {
         }
@@ -127,6 +138,7 @@
             DataStore tmpTargetStore;
             tmpTargetStore = new DataStore();
             tmpTargetStore.Database = CloneDatabase(pDatabase);
+            _leftOut.Clear();
 
             // Opens the connection only when it is neither open nor in the middle of connecting.
             if (Connection.State != ConnectionState.Open && Connection.State != ConnectionState.Connecting)
@@ -148,7 +160,29 @@
                 // throws.
                 CloseConnection();
             }
+            // Shown after the connection is closed, so a waiting dialog does not hold it open.
+            ShowLeftOut();
             return tmpTargetStore;
+        }
+
+        /// <summary>
+        /// Shows one warning that lists what the import left out and why. Nothing is shown when
+        /// every key, index and relation was complete.
+        /// </summary>
+        private void ShowLeftOut()
+        {
+            if (_leftOut.Count == 0)
+            {
+                return;
+            }
+            int shown = Math.Min(_leftOut.Count, MaxLeftOutShown);
+            string list = string.Join(Environment.NewLine, _leftOut.GetRange(0, shown).ToArray());
+            if (shown < _leftOut.Count)
+            {
+                list += Environment.NewLine + "... and " + (_leftOut.Count - shown) + " more";
+            }
+            Utils.MsgService.ShowWarning("Some objects were left out of the import:" + 
+                Environment.NewLine + list, "Incomplete Import");
         }
 
 
@@ -361,7 +395,8 @@
         /// Walks the "IndexColumns" rows sorted by table, index and position, and turns each run of
         /// rows with the same index name into a Key. Uniqueness and direction come from the
         /// matching "Indexes" row. Primary-key indexes (RDB$PRIMARY) are left to AddKeys, and RDB$
-        /// system tables and tables missing from the store are skipped.
+        /// system tables and tables missing from the store are skipped. An index with a column that
+        /// was not imported is left out as a whole and noted in _leftOut.
         /// </summary>
         private void AddIndexes(DataStore pDataStore)
         {
@@ -444,7 +479,20 @@
                     {
                         throw new Exception("Table ["+currTable+" could not be found");
                     }
+                    // No pending key here means that an earlier row of this index lacked its
+                    // column, so the remaining rows are passed over.
+                    if (currKeyObj == null)
+                    {
+                        continue;
+                    }
                     Column keyColumn = (Column) table.Columns.GetColumnByDbName(columnName,true);
+                    if (keyColumn == null)
+                    {
+                        _leftOut.Add("Index " + indxName + ": column " + columnName + 
+                            " of table " + currTable + " was not imported");
+                        currKeyObj = null;
+                        continue;
+                    }
 
                     KeyColumn keyCol = new KeyColumn(currKeyObj);
 
@@ -477,8 +525,8 @@
         /// <summary>
         /// Builds the table's primary key from the "PrimaryKeys" collection, filtered by table name
         /// and sorted by ORDINAL_POSITION. The first row's PK_NAME names the Key, and a different
-        /// name in any later row throws. Each key column is forced to not nullable. Columns not
-        /// found are skipped, and the key is added only if it has at least one column.
+        /// name in any later row throws. Each key column found is forced to not nullable. When a
+        /// key column was not imported, the whole key is left out and noted in _leftOut.
         /// </summary>
         private void AddKeys(Table pTable)
         {
@@ -499,6 +547,7 @@
             thisView.Sort =  "ORDINAL_POSITION";
 			string currKey = "";
 			Key key = null;
+			string missingColumn = null;
             foreach(DataRow indxrow in thisView.ToTable().Rows)
             {
 				if(currKey=="")
@@ -514,11 +563,21 @@
 				}
 				string columnName = indxrow["COLUMN_NAME"].ToString();
 				Column col = pTable.Columns.GetColumnByDbName(columnName,true);
-				if(col == null) continue;
+				if(col == null)
+				{
+					missingColumn = columnName;
+					continue;
+				}
 				col.IsNullable.LocalValue = false;
 				key.Columns.Add(col);
             }
-			if(key != null && key.Columns.Count > 0)
+			// A key short of a column would claim that the remaining ones identify a row.
+			if(missingColumn != null)
+			{
+				_leftOut.Add("Primary key " + currKey + ": column " + missingColumn + 
+					" of table " + pTable.DbName + " was not imported");
+			}
+			else if(key != null && key.Columns.Count > 0)
 			{
 				pTable.Keys.Add(key);
 			}
@@ -534,7 +593,7 @@
         /// Reads the "ForeignKeyColumns" rows sorted by constraint and position. Each run with the
         /// same referenced table and constraint name becomes one OneToMany Relation, with one
         /// column pair per row. Delete and update rules come from the matching "ForeignKeys" row. A
-        /// missing table or column throws, which ends the whole import.
+        /// relation with a missing table or column is left out and noted in _leftOut.
         /// </summary>
         public void AddRelations(string pSchema, DataStore pDataStore)
         {
@@ -550,20 +609,47 @@
 
 			string currProPk = string.Empty;
 			string currProFk = string.Empty;
-			Relation currRelation = null;
-            int keyCounter = 0;
+            List<DataRow> currRows = new List<DataRow>();
             foreach(DataRow relrow in thisView.ToTable().Rows)
+            {
+                string pkName = 
+                    EldaLio.Framework.Generic.Entity.TransformName (relrow["REFERENCED_TABLE_NAME"].ToString());
+                string fkName = 
+                    EldaLio.Framework.Generic.Entity.TransformName (relrow["CONSTRAINT_NAME"].ToString());
+
+                // A change in either the referenced table or the constraint name closes the
+                // current group of rows and starts a new one.
+                if(currProPk!=pkName || currProFk!=fkName)
+                {
+                    AddRelation(currProPk, currProFk, currRows, schemaFks, pDataStore);
+                    currRows.Clear();
+                    currProPk = pkName;
+                    currProFk = fkName;
+                }
+                currRows.Add(relrow);
+            }
+            // The last group is still pending after the loop and has to be handled here.
+            AddRelation(currProPk, currProFk, currRows, schemaFks, pDataStore);
+        }
+
+        /// <summary>
+        /// Builds one Relation from all the "ForeignKeyColumns" rows of a constraint and adds it to
+        /// the store. Every table and column is looked up first, so a relation that lacks one is
+        /// noted in _leftOut and never built in part. An empty row list does nothing.
+        /// </summary>
+        private void AddRelation(string pPkName, string pFkName, List<DataRow> pRows, 
+            DataTable pSchemaFks, DataStore pDataStore)
+        {
+            if(pRows.Count==0) return;
+
+            List<Column> pkColumns = new List<Column>();
+            List<Column> fkColumns = new List<Column>();
+            foreach(DataRow relrow in pRows)
             {
                 string pkTable = 
                     EldaLio.Framework.Generic.Entity.TransformName (relrow["REFERENCED_TABLE_NAME"].ToString());
                 string fkTable = 
                     EldaLio.Framework.Generic.Entity.TransformName (relrow["TABLE_NAME"].ToString());
-
-                // [0] throws IndexOutOfRangeException if no "ForeignKeys" row matches the
-                // constraint name.
-                DataRow fkRow = schemaFks.Select("CONSTRAINT_NAME = '" + relrow["CONSTRAINT_NAME"] + "'")[0];
-                string deleteRule = fkRow["DELETE_RULE"].ToString();
-                string updateRule = fkRow["UPDATE_RULE"].ToString();
 
                 // Tables are found by their transformed names, because AddTables stores Name as
                 // TransformName of the database name.
@@ -571,62 +657,55 @@
                     (BaseTable)pDataStore.Tables[pkTable];
                 if(pkTableObj==null)
                 {
-                    throw new Exception("Table :"+pkTable+" not found");
+                    _leftOut.Add("Relation " + pFkName + ": table " + pkTable + " was not imported");
+                    return;
                 }
 
                 BaseTable fkTableObj = 
                     (BaseTable)pDataStore.Tables[fkTable];
                 if (fkTableObj==null)
                 {
-                    throw new Exception("Table :"+fkTable+" not found");
-                }
-
-                string pkName = pkTable;
-                string fkName = EldaLio.Framework.Generic.Entity.TransformName (relrow["CONSTRAINT_NAME"].ToString());
+                    _leftOut.Add("Relation " + pFkName + ": table " + fkTable + " was not imported");
+                    return;
+                }
+
                 string fkColumnName = relrow["COLUMN_NAME"].ToString();
                 string pkColumnName = relrow["REFERENCED_COLUMN_NAME"].ToString();
 
                 Column fkColumn = fkTableObj.Columns.GetColumnByDbName(fkColumnName,true);
                 if(fkColumn == null)
                 {
-                    throw new Exception("Column :" + fkColumnName + " not found");
+                    _leftOut.Add("Relation " + pFkName + ": column " + fkColumnName + 
+                        " of table " + fkTable + " was not imported");
+                    return;
                 }
                 Column pkColumn = pkTableObj.Columns.GetColumnByDbName(pkColumnName, true);
                 if(pkColumn == null)
                 {
-                    throw new Exception("Column :" + pkColumnName + " not found");
-                }
-
-                keyCounter++;
-
-                string tmpRelName;
-                // The relation name is the transformed referenced table name, an underscore and
-                // the transformed constraint name.
-                tmpRelName = pkName+"_"+ fkName;
-				// A change in either the referenced table or the constraint name closes the
-				// current relation and starts a new one.
-				if(currProPk!=pkName 
-					|| currProFk!=fkName)
-				{
-					if(currRelation!=null)
-					{
-						pDataStore.Relations.Add (currRelation);
-					}
-					currRelation = new Relation();
-					currRelation.Cardinality = RelationCardinality.OneToMany;
-					currRelation.Name = tmpRelName;
-					currRelation.OnDelete = ConvertAction(deleteRule);
-					currRelation.OnUpdate = ConvertAction(updateRule);
-					currProPk = pkName;
-					currProFk = fkName;
-				}
-				currRelation.AddAssociation (pkColumn,fkColumn);
-            }
-			// The last relation is still pending after the loop and has to be added here.
-			if(currRelation != null)
-			{
-				pDataStore.Relations.Add (currRelation);
-			}
+                    _leftOut.Add("Relation " + pFkName + ": column " + pkColumnName + 
+                        " of table " + pkTable + " was not imported");
+                    return;
+                }
+                pkColumns.Add(pkColumn);
+                fkColumns.Add(fkColumn);
+            }
+
+            // [0] throws IndexOutOfRangeException if no "ForeignKeys" row matches the
+            // constraint name.
+            DataRow fkRow = pSchemaFks.Select("CONSTRAINT_NAME = '" + pRows[0]["CONSTRAINT_NAME"] + "'")[0];
+
+            Relation relation = new Relation();
+            relation.Cardinality = RelationCardinality.OneToMany;
+            // The relation name is the transformed referenced table name, an underscore and
+            // the transformed constraint name.
+            relation.Name = pPkName+"_"+ pFkName;
+            relation.OnDelete = ConvertAction(fkRow["DELETE_RULE"].ToString());
+            relation.OnUpdate = ConvertAction(fkRow["UPDATE_RULE"].ToString());
+            for(int i = 0; i < pkColumns.Count; i++)
+            {
+                relation.AddAssociation (pkColumns[i],fkColumns[i]);
+            }
+            pDataStore.Relations.Add (relation);
         }
 
         /// <summary>
